Brackets in formula text that do not hold a usable parameter name vanish without a trace. An empty pair, a pair with spaces, hyphens or slashes in it, a "[" that is never closed and a "]" that was never opened all just give no parameter. A user who mistypes a name gets a formula that quietly lacks that parameter. The finder should also report each bracket that yields no name, with its kind, its text as written and its place in the text, so a dialog can point at it. The names it returns must stay exactly as they are.

The finder runs one regular expression over the text, `(?<=\[)[a-zA-Z.0-9]*(?=\])`. It keeps the non-empty matches, upper-cased and with no repeats, in the order they first appear. Anything the pattern cannot match simply produces nothing. The comments in `create_paramlist` and the tests state this as intended behaviour. Spaces, hyphens and slashes give nothing. So does an unclosed bracket, and so does a lone "]". `parse_params_03` even lists "[]", "[//]", "[   aa ]" and "[q-s]" as things that "must all be rejected".

Rejecting them is right, but the rejection is invisible. The caller gets `Parameters` and nothing else, so it cannot tell "this formula has no parameters" apart from "this formula has three typos in brackets". Take "[cmm.drives Off]" or "[ssss" left open in the middle of a long formula. The name disappears from the parameter list, and the formula is probably evaluated without it. That is a gap in the file's own job, which is reading bracketed names out of formula text.

So I want a second result beside `Parameters`: a list of the brackets that did not yield a name. Each entry carries what went wrong, where the offending bracket starts in the text, and the fragment as written. `Parameters` and its contents, case and order stay untouched, because the dialog iterates it and relies on upper-case names. The new list is purely additional.

I see four kinds of trouble. An empty pair "[]" is one. A closed pair whose content is not made only of letters, digits and dots is another. A "[" gets no "]" before the next "[" or the end of the text. A "]" has no "[" since the previous "]" or the start. I model these as a small enum and an immutable class holding position, text and kind, written in the file's style: private fields, get-only properties and a plain constructor. For a pair the text is the whole pair including the brackets. For a stray bracket it is just that bracket, because the remainder of the text after an unclosed "[" can be arbitrarily long.

I could try to get the issues from more regular expressions, for example a second pattern for all pairs plus lookarounds for strays. But stray detection with regexes gets messy with nesting like "[[C]]". A single left-to-right scan that remembers the index of the most recent unmatched "[" is simpler and easy to reason about. On "[" it flags any still-open bracket as unclosed and remembers the new one. On "]" it either flags a stray or judges the content since the remembered "[". At the end a remaining open bracket is unclosed.

The important property is agreement with the existing pattern. The pattern's character class has no brackets in it, so it only ever matches the full content of an innermost pair, that is, text between a "[" and the next "]" with no bracket in between. My scan pairs exactly those brackets. I then test the content with `^[a-zA-Z.0-9]+\z`, the same class with `+` instead of `*`, because empty content is its own kind. So every closed pair is either in `Parameters` or reported, never both and never neither. I deliberately use `\z` and not `$`. In .NET `$` also matches before a final newline, so "[aa\n]" would pass the check while the original pattern rejects it. That would make the pair silently disappear from both lists.

Nesting works out naturally. For "[a b] [[C]]" the positions are 0 to 10. The pair at 0 holds "a b", so it is an invalid name with text "[a b]". The "[" at 6 is followed by another "[" at 7, so 6 is unclosed. "[C]" at 7 is valid, and today's code already returns "C" for it. The "]" at 10 arrives with nothing open, so it is unopened. Today the result is `Parameters` = ["C"] and nothing else. With the change `Parameters` is still ["C"], and there are three issues, in the order they are detected.

That order is worth a note. Issues are recorded when they are discovered, not sorted. An unclosed "[" is recorded only when the next "[" or the end is reached, and any stray "]" in between is recorded first. A stray "]" can only appear while nothing is open, though, so in practice the order follows position. The tests I write rely only on cases where that is plainly so.

The second test text shows the effect on realistic input. Today it gives the seven names from "PH.ERT" to "GSKINNER.COM.RODUCTS.SPL" and nothing more. With the change the same seven names come back, plus three issues. "twwwww]" gives an unopened "]". The "[" of "[ssss" becomes unclosed when the "[" of "[adobe.com/go/flex]" is met. That pair is then an invalid name because of the slashes. For "   []  [BLA]    " the names stay ["BLA"], and there is one empty-name issue at position 3 with text "[]".

The work happens in the constructor, right after `create_paramlist`, in a second private method. That matches how the class already computes everything up front and exposes read-only results. It costs one extra pass over the text, which for formula strings is nothing. I do not touch the existing regex, its options, the empty-match skip or the duplicate handling, since callers depend on all of them.

Duplicates need a decision. `Parameters` collapses repeats case-insensitively, but the issue list should not. Two broken brackets are two places the user has to fix, and the position tells them apart. Empty pairs are reported as well. "[]" in a formula is almost certainly a slip, and reporting it costs the caller nothing if it wants to ignore that kind.

Comments have to stay true. The class summary now has to mention the second result. The comment in `create_paramlist` says such brackets "yield nothing". That is still true for the names, but it should say that they are now reported separately. The enum members get one-line comments defining each kind precisely, because the exact rules about "before the next [" matter to anyone reading positions.

For tests, I add issue assertions to the existing cases without loosening anything. Case two should report unopened, unclosed and invalid name in that order, with the slashed pair's text. Case three, whose text contains the four rejected pairs, should report one empty name and three invalid names. Case four should report the empty pair at 3. Case five, which has only well-formed brackets, should report nothing.

Three new cases pin down the scanning rules. "[A] ] [B" gives name "A", an unopened "]" at 4 and an unclosed "[" at 6. "[a b] [[C]]" checks the nesting behaviour worked out above, including text and positions. "[aa\n]" must give no names and exactly one invalid-name issue, which guards the `\z` choice. All of them use `Assert.Equals` the same way the existing tests do.

@@ -9,22 +9,71 @@
 namespace MaintenanceApp
 {
     /// <summary>
+    /// Kinds of bracket trouble that ParameterFinder reports next to the names it accepts.
+    /// </summary>
+    enum BracketIssueKind
+    {
+        EmptyName,      // "[]"
+        InvalidName,    // a closed pair holding anything but letters, digits and dots
+        Unclosed,       // "[" with no "]" before the next "[" or the end of the text
+        Unopened        // "]" with no "[" since the previous "]" or the start of the text
+    }
+
+    /// <summary>
+    /// One bracket that did not yield a parameter name, with its place in the parsed text.
+    /// </summary>
+    class BracketIssue
+    {
+        int position;
+        String text;
+        BracketIssueKind kind;
+
+        public BracketIssue(int position, String text, BracketIssueKind kind)
+        {
+            this.position = position;
+            this.text = text;
+            this.kind = kind;
+        }
+
+        // Index of the opening bracket of a pair, or of the stray bracket itself.
+        public int Position{
+            get { return position; }
+        }
+
+        // The whole pair as written for EmptyName and InvalidName, the lone bracket otherwise.
+        public String Text{
+            get { return text; }
+        }
+
+        public BracketIssueKind Kind{
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
     /// Collects the distinct names written in square brackets in formula text, upper-cased, in the
-    /// order they first appear.
+    /// order they first appear. Brackets that give no name are listed separately as issues.
     /// </summary>
     class ParameterFinder
     {
         String TextToParse;
         List<String> parameters;
+        List<BracketIssue> issues;
 
         public List<String> Parameters{
             get { return parameters; }
         }
 
+        // Every bracket that yields no name, in the order it is found.
+        public List<BracketIssue> Issues{
+            get { return issues; }
+        }
+
         public ParameterFinder(String input_txt)
         {
             TextToParse = input_txt;
             create_paramlist();
+            create_issuelist();
         }
 
         private void create_paramlist()
@@ -32,7 +81,7 @@
             List<String> retlist = new List<String>();
             // The lookarounds keep the brackets out of the match. Only letters, digits and dots
             // count, so brackets holding spaces, hyphens or slashes yield nothing, and so does a
-            // bracket left unclosed.
+            // bracket left unclosed. Those brackets are reported by create_issuelist instead.
             string myReg = @"(?<=\[)[a-zA-Z.0-9]*(?=\])";
 
             Regex r = new Regex(myReg, RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -52,6 +101,49 @@
 
             this.parameters = retlist;
         }
+
+        private void create_issuelist()
+        {
+            List<BracketIssue> retlist = new List<BracketIssue>();
+            // Must accept exactly the names the pattern in create_paramlist accepts. \z rather
+            // than $ so that a trailing line break is not taken for a valid name.
+            Regex validName = new Regex(@"^[a-zA-Z.0-9]+\z");
+            int open = -1;
+
+            for (int i = 0; i < this.TextToParse.Length; i++)
+            {
+                char c = this.TextToParse[i];
+                if (c == '[')
+                {
+                    // A second "[" before any "]" leaves the first one unclosed.
+                    if (open >= 0)
+                        retlist.Add(new BracketIssue(open, "[", BracketIssueKind.Unclosed));
+                    open = i;
+                }
+                else if (c == ']')
+                {
+                    if (open < 0)
+                    {
+                        retlist.Add(new BracketIssue(i, "]", BracketIssueKind.Unopened));
+                    }
+                    else
+                    {
+                        String name = this.TextToParse.Substring(open + 1, i - open - 1);
+                        String pair = this.TextToParse.Substring(open, i - open + 1);
+                        if (name.Equals(""))
+                            retlist.Add(new BracketIssue(open, pair, BracketIssueKind.EmptyName));
+                        else if (!validName.IsMatch(name))
+                            retlist.Add(new BracketIssue(open, pair, BracketIssueKind.InvalidName));
+                        open = -1;
+                    }
+                }
+            }
+
+            if (open >= 0)
+                retlist.Add(new BracketIssue(open, "[", BracketIssueKind.Unclosed));
+
+            this.issues = retlist;
+        }
     }
 
     [TestFixture]
@@ -122,6 +214,14 @@
             expectedReturn.Add("12.LL");
             expectedReturn.Add("PH.COLL");
             expectedReturn.Add("GSKINNER.COM.RODUCTS.SPL");
+
+            // "twwwww]" has no opening bracket, "[ssss" is never closed and the slashes spoil
+            // the last but one pair.
+            Assert.Equals(3, pfind.Issues.Count);
+            Assert.Equals(BracketIssueKind.Unopened, pfind.Issues[0].Kind);
+            Assert.Equals(BracketIssueKind.Unclosed, pfind.Issues[1].Kind);
+            Assert.Equals(BracketIssueKind.InvalidName, pfind.Issues[2].Kind);
+            Assert.Equals("[adobe.com/go/flex]", pfind.Issues[2].Text);
 
             Assert.Equals(expectedReturn.Count, pfind.Parameters.Count);
 
@@ -161,6 +261,14 @@
             expectedReturn.Add("PH.PROBINGCOUNT");
             expectedReturn.Add("CMM.DRIVEMONITOROFF");
 
+            // The four rejected pairs are reported in the order they appear.
+            Assert.Equals(4, pfind.Issues.Count);
+            Assert.Equals(BracketIssueKind.EmptyName, pfind.Issues[0].Kind);
+            Assert.Equals("[//]", pfind.Issues[1].Text);
+            Assert.Equals("[   aa ]", pfind.Issues[2].Text);
+            Assert.Equals("[q-s]", pfind.Issues[3].Text);
+            Assert.Equals(BracketIssueKind.InvalidName, pfind.Issues[3].Kind);
+
             Assert.Equals(expectedReturn.Count, pfind.Parameters.Count);
 
             foreach (String param in pfind.Parameters)
@@ -182,6 +290,12 @@
 
             List<String> expectedReturn = new List<string>();
             expectedReturn.Add("BLA");
+
+            // The empty pair is reported where it starts.
+            Assert.Equals(1, pfind.Issues.Count);
+            Assert.Equals(BracketIssueKind.EmptyName, pfind.Issues[0].Kind);
+            Assert.Equals(3, pfind.Issues[0].Position);
+            Assert.Equals("[]", pfind.Issues[0].Text);
             
             Assert.Equals(expectedReturn.Count, pfind.Parameters.Count);
 
@@ -204,13 +318,66 @@
             List<String> expectedReturn = new List<string>();
             expectedReturn.Add("PROBINGS");
 
-            Assert.Equals(expectedReturn.Count, pfind.Parameters.Count);
-
-            foreach (String param in pfind.Parameters)
-                Assert.Contains(param, expectedReturn);
-
-            foreach (String param in expectedReturn)
-                Assert.Contains(param, pfind.Parameters);
+            // Well-formed brackets only: nothing to report.
+            Assert.Equals(0, pfind.Issues.Count);
+
+            Assert.Equals(expectedReturn.Count, pfind.Parameters.Count);
+
+            foreach (String param in pfind.Parameters)
+                Assert.Contains(param, expectedReturn);
+
+            foreach (String param in expectedReturn)
+                Assert.Contains(param, pfind.Parameters);
+        }
+
+        [Test]
+        public void issues_01()
+        {
+            // A lone "]" and a "[" left open at the end of the text.
+            ParameterFinder pfind = new ParameterFinder("[A] ] [B");
+
+            Assert.Equals(1, pfind.Parameters.Count);
+            Assert.Equals("A", pfind.Parameters[0]);
+
+            Assert.Equals(2, pfind.Issues.Count);
+            Assert.Equals(BracketIssueKind.Unopened, pfind.Issues[0].Kind);
+            Assert.Equals(4, pfind.Issues[0].Position);
+            Assert.Equals("]", pfind.Issues[0].Text);
+            Assert.Equals(BracketIssueKind.Unclosed, pfind.Issues[1].Kind);
+            Assert.Equals(6, pfind.Issues[1].Position);
+            Assert.Equals("[", pfind.Issues[1].Text);
+        }
+
+        [Test]
+        public void issues_02()
+        {
+            // Only the innermost pair of "[[C]]" counts; the outer brackets are strays.
+            ParameterFinder pfind = new ParameterFinder("[a b] [[C]]");
+
+            Assert.Equals(1, pfind.Parameters.Count);
+            Assert.Equals("C", pfind.Parameters[0]);
+
+            Assert.Equals(3, pfind.Issues.Count);
+            Assert.Equals(BracketIssueKind.InvalidName, pfind.Issues[0].Kind);
+            Assert.Equals(0, pfind.Issues[0].Position);
+            Assert.Equals("[a b]", pfind.Issues[0].Text);
+            Assert.Equals(BracketIssueKind.Unclosed, pfind.Issues[1].Kind);
+            Assert.Equals(6, pfind.Issues[1].Position);
+            Assert.Equals(BracketIssueKind.Unopened, pfind.Issues[2].Kind);
+            Assert.Equals(10, pfind.Issues[2].Position);
+        }
+
+        [Test]
+        public void issues_03()
+        {
+            // A line break inside the brackets spoils the name, even at its end.
+            ParameterFinder pfind = new ParameterFinder("[aa\n]");
+
+            Assert.Equals(0, pfind.Parameters.Count);
+
+            Assert.Equals(1, pfind.Issues.Count);
+            Assert.Equals(BracketIssueKind.InvalidName, pfind.Issues[0].Kind);
+            Assert.Equals(0, pfind.Issues[0].Position);
         }
     
     }
